The remote file system contract can move a file but cannot copy one. To duplicate a file, callers must download it and upload it again, rebuilding its reference sets along the way. We want copying done on the remote side wherever the backend supports it, and a way for callers to tell whether it does.

The interface has MoveFileToAsync, which takes a file id, a new name and a target folder and returns a SingleFileResponse. There is no counterpart that leaves the source where it is. A caller that wants a duplicate has to chain several calls. First it downloads the content with DownloadAsync into a Stream it supplies. Then it writes that content to a local temp FilePath. Finally it calls CreateFileAsync with the parent folder, the name and both sequences of IFileSystemReference, which the caller has to work out again itself. That means two full transfers, and the references may not match the source.

I mirror the shape of MoveFileToAsync: the same parameters, returning SingleFileResponse for the new file. Callers already know how to pass a target folder as IFileSystemId and a FileSystemName. The copy keeps the source's references, so no content path or reference sets are passed in. Not every remote backend can copy on the server side. Throwing NotSupportedException from those implementations would force callers to probe by catching exceptions. Instead I add a get-only capability property next to CanUploadToSubscriptionRoot, matching how the other capabilities are exposed. A caller checks SupportsServerSideFileCopy first and falls back to download plus create when it is false.

Every implementer of IRemoteFileSystem has to supply both new members. An implementation without copy support reports false for the flag. It should probably not be called for the copy at all, and the comments say so. Tests on an implementation should pin three things: the source file still exists after the copy, the returned response describes a new file in the target folder under the new name, and the copy's references match the source's.

Take file X named "A.rvt" being duplicated into folder F as "A copy.rvt". Today the only route is DownloadAsync(X) followed by CreateFileAsync(F, "A copy.rvt", refs, circularRefs, tempPath), with the caller supplying refs. With the new contract, a backend reporting SupportsServerSideFileCopy as true handles it with one CopyFileToAsync(context, X, "A copy.rvt", F, ct) call, and X is left in place.

@@ -61,6 +61,12 @@
 
         bool CanUploadToSubscriptionRoot { get;  }
 
+        /// <summary>
+        /// Whether CopyFileToAsync is supported by this remote file system. When false, callers have to
+        /// duplicate a file by downloading it and creating a new one instead.
+        /// </summary>
+        bool SupportsServerSideFileCopy { get; }
+
         #endregion
 
         #region File system functionality
@@ -87,6 +93,13 @@
         /// the target folder.
         /// </summary>
         Task<SingleFileResponse> MoveFileToAsync(ExecutionContext executionContext, FileSystemId fileId, FileSystemName newName, IFileSystemId targetFolderId, CancellationToken ct);
+
+        /// <summary>
+        /// Copies the file into the target folder under newName and leaves the source in place. The copy
+        /// keeps the references of the source, so no local content or reference sets are passed.
+        /// Only call this when SupportsServerSideFileCopy is true.
+        /// </summary>
+        Task<SingleFileResponse> CopyFileToAsync(ExecutionContext executionContext, FileSystemId fileId, FileSystemName newName, IFileSystemId targetFolderId, CancellationToken ct);
 
         /// <summary>
         /// Unlike MoveFileToAsync, this also takes the original name and the source parent, so both
